When a cloud download fails, the failure marker appears and every later tap on the button is ignored. The only way to try again is to lose the marker and find it again. On a flaky connection that is clumsy, because the image is often still in view and the user just wants to tap again.

Please add a per-button setting, editable in the inspector, for how many times a failed download may be retried by tapping. While retries remain, the button should come back after a failure, and a tap should clear the failure marker and request the download again. The default must keep today's behaviour.

Two flags control the tap handler today. On3DButtonTap only sends loadCloudBundle when stillDownloading is false and downloadFailed is false. OnDownloadFailed sets downloadFailed to true and turns on the renderer of the object named downloadFailed. That flag is cleared in only two places. One is initDownload3DButton, right after it sends getLocalBundle. The other is the tail of OnTrackingLost. So after a failure the only way to try again while the marker stays in view is to lose tracking and find the target again. There is also a practical obstacle. The download button is probably hidden, with its collider off, by the time a download is running, and nothing in the failure path turns it back on. So even if taps were allowed, there would be nothing to tap.

I want a public int, maxDownloadRetries, that Unity shows in the inspector, plus a private retryCount. The retry budget belongs to one marker session, so the counter resets where downloadFailed already resets: in initDownload3DButton next to downloadFailed = false, and at the end of OnTrackingLost. A fresh recognition or a lost marker then gives the full budget back. I default maxDownloadRetries to 0 so existing scenes keep their current behaviour. MXFlAppAPI and CloudRecoEventHandler call initDownload3DButton with the same two arguments as before, and that signature stays as it is.

The retry needs changes in two places. In OnDownloadFailed, after stillDownloading is set to false and downloadFailed to true, I check whether retryCount is below maxDownloadRetries. If it is, I look up downloadContentButton and switch its MeshRenderer and Collider back on. I null-check the object, the renderer and the collider, the same way OnTrackingLost handles that button. A failure should not throw just because a scene lacks the button. In On3DButtonTap, inside the existing not-stillDownloading branch and before the unchanged if(!downloadFailed) block, I add a downloadFailed branch. If the budget is used up, it returns, which matches what the skipped block does today. Otherwise it increments retryCount, clears downloadFailed and hides the failure marker's renderer, again with null checks. Then it falls through, so the existing block builds {tempMetaData, tempImageTarget}, sets stillDownloading and sends loadCloudBundle exactly as on the first tap.

I considered a separate public retry method that another script could call, for example from a tap on the failure marker itself. That would need new wiring in other components and a second tap target. Reusing the existing button and On3DButtonTap keeps the request payload and the stillDownloading guard in one place. The same guard that stops a double tap during the first download also covers a retry.

I also considered resetting retryCount when a download succeeds. OnDownloadComplete disables the component, and every handler except OnTrackingLost returns early when disabled. A reset there would change nothing until initDownload3DButton runs again, and that call already resets the counter. So I leave completion alone.

Several comments become false and need updating. The summary on downloadFailed says that while it is true, taps send nothing. The summary on On3DButtonTap says a request only goes out when no failure is showing. The OnDownloadFailed summary says downloadFailed blocks taps until OnTrackingLost or initDownload3DButton clears it. The inline comment there says the failure marker stays visible until OnTrackingLost hides it. The comment in OnTrackingLost mentions only both flags being cleared, so I extend it to cover the retry count.

Example with maxDownloadRetries at 0. A failure sets downloadFailed, retryCount is 0, and 0 < 0 is false, so the button stays as it was. A later tap reaches the new branch, 0 >= 0 holds, and it returns. That matches the current lines, where the same tap skips the request because downloadFailed is true. A negative value behaves the same way: 0 < -1 is false and 0 >= -1 is true.

Example with maxDownloadRetries at 1. The first failure leaves retryCount at 0, and 0 < 1 re-shows downloadContentButton. A tap then sees downloadFailed, 0 >= 1 is false, retryCount becomes 1, the failure marker is hidden, and loadCloudBundle goes out with the same payload. If that download fails too, 1 < 1 is false, so the button stays off, the failure marker shows, and a tap returns early. Losing tracking resets retryCount to 0 and downloadFailed to false, so the next found marker gets one retry again. Under the present code, that first tap after a failure simply does nothing.

One edge case is a tap that arrives while stillDownloading is true after a retry. The outer guard still blocks it, because the new branch sits inside that guard. Another is a retry tap when the scene has no downloadFailed object. The lookup returns null, the hide is skipped, and the request still goes out. A third is OnTrackingLost during a retried download. It still sends abortDownloadBundle because stillDownloading is true, and then clears the flags and the counter.

A test should pin down four things. With the default of 0, a tap after OnDownloadFailed sends no loadCloudBundle message. With a budget of 1, exactly one extra loadCloudBundle goes out, and the failure marker's renderer is off right after that tap. After a second failure, the download button's renderer and collider stay disabled. OnTrackingLost and initDownload3DButton both restore the full budget.

@@ -28,10 +28,21 @@
 	/// </summary>
 	private bool stillDownloading = false;
 	/// <summary>
-	/// Set only by OnDownloadFailed and cleared by initDownload3DButton or OnTrackingLost; while
-	/// true, taps send nothing.
+	/// Set only by OnDownloadFailed and cleared by initDownload3DButton, OnTrackingLost or a retry
+	/// tap; while true, a tap sends nothing unless a retry is still allowed.
 	/// </summary>
 	private bool downloadFailed = false;
+	
+	/// <summary>
+	/// How many times a failed cloud download may be requested again by tapping the download
+	/// button, without losing and finding the marker first. 0 keeps the failure marker up and
+	/// blocks taps until tracking is lost.
+	/// </summary>
+	public int maxDownloadRetries = 0;
+	/// <summary>
+	/// Retries used since the last initDownload3DButton or OnTrackingLost.
+	/// </summary>
+	private int retryCount = 0;
 	
 	private ControlInfoPanel infoPanel;
 	
@@ -73,6 +84,7 @@
 		
 		FlAppAPI.SendMessage("getLocalBundle", newMetaData);
 		downloadFailed = false;
+		retryCount = 0;
 		
 	}
 	
@@ -96,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// A cloud request goes out only when neither a download is running nor a failure is showing,
-	/// with payload {tempMetaData, tempImageTarget}.
+	/// A cloud request goes out only when no download is running and either no failure is showing
+	/// or a retry is still allowed, with payload {tempMetaData, tempImageTarget}.
 	/// </summary>
 	override public void On3DButtonTap() {
 		
@@ -109,6 +121,25 @@
 		if(!stillDownloading) {
 			
 			Debug.Log ("---> FlApp3DButtonDownloadBundle:On3DButtonTap() 1");
+			
+			if(downloadFailed) {
+				// A failure blocks the tap unless retries remain; a retry hides the failure
+				// marker and lets the request below go out again.
+				if(retryCount >= maxDownloadRetries) {
+					return;
+				}
+				retryCount++;
+				downloadFailed = false;
+				
+				GameObject dlf = GameObject.Find("downloadFailed");
+				if(dlf != null) {
+					MeshRenderer dlRenderer = (MeshRenderer)dlf.GetComponent(typeof(MeshRenderer));
+					if(dlRenderer != null) {
+						dlRenderer.enabled = false;
+					}
+				}
+				Debug.Log ("---> FlApp3DButtonDownloadBundle:On3DButtonTap() retry " + retryCount);
+			}
 		
 			if(!downloadFailed) {
 				Debug.Log ("---> FlApp3DButtonDownloadBundle:On3DButtonTap() 2");
@@ -229,7 +260,8 @@
 	
 	/// <summary>
 	/// Unlike completion, the component stays enabled here. downloadFailed now blocks taps until
-	/// OnTrackingLost or a new initDownload3DButton clears it.
+	/// OnTrackingLost or a new initDownload3DButton clears it, unless retries remain; then the
+	/// download button is shown again and the next tap retries.
 	/// </summary>
 	private void OnDownloadFailed(GameObject sender) {
 		if(!enabled)
@@ -260,13 +292,28 @@
 		GameObject marker3Dbuttons = GameObject.Find ("Marker3DButtons");
 		waitSymbol.transform.parent = marker3Dbuttons.transform;		
 		
-		// The failure marker stays visible until OnTrackingLost hides it.
+		// The failure marker stays visible until OnTrackingLost or a retry tap hides it.
 		GameObject dlf = GameObject.Find("downloadFailed");
 		MeshRenderer dlRenderer = (MeshRenderer)dlf.GetComponent(typeof(MeshRenderer));
 		dlRenderer.enabled = true;
 		
 		stillDownloading = false;
 		downloadFailed = true;
+		
+		// Offer a retry by showing the download button again while retries remain.
+		if(retryCount < maxDownloadRetries) {
+			GameObject downContentB = GameObject.Find("downloadContentButton");
+			if(downContentB != null) {
+				MeshRenderer rendererContent = (MeshRenderer)downContentB.GetComponent (typeof(MeshRenderer));
+				if(rendererContent != null) {
+					rendererContent.enabled = true;
+				}
+				Collider contentCol = (Collider)downContentB.GetComponent (typeof(Collider));
+				if(contentCol != null) {
+					contentCol.enabled = true;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -324,8 +371,8 @@
 			}
 		}
 		
-		// Both flags are cleared whatever happened above, so the next found marker starts from a
-		// fresh tap.
+		// Both flags and the retry count are cleared whatever happened above, so the next found
+		// marker starts from a fresh tap.
 		stillDownloading = false;
 		
 		GameObject downFB = GameObject.Find("downloadFailed");
@@ -357,6 +404,7 @@
 		}
 		
 		downloadFailed = false;
+		retryCount = 0;
 	}
 	
 	/// <summary>
